The learning focus menu is hard to diagnose from the console. Selecting a step prints three bare values with no context, and when the step editor is missing nothing says so before the exception. Opening, clearing and deleting leave no trace, and the write-access refusal does not say which pack it concerns. We want readable console messages that name the pack, its access mode and the step involved, a warning when a pack is opened before the previous one was cleared, and a clear error when the step editor cannot be found. Menu behaviour must stay the same.

The weakest spot is step selection. The handler hides the menu, activates the edition object, and then calls Debug.Log three times on raw values: the miniature, its StepEditionMenu component, and the step. None of the three lines says what it is about, which menu produced it, or which pack was open. Unless the step type overrides ToString, the last one prints only a type name, so two different steps look identical in the console.

Those logs also misbehave in exactly the case where they should help. If the miniature is unassigned or already destroyed, the first call prints a null, and the second one dereferences it and throws from inside the logging. The step is never printed. The reader gets a null and an exception, with the menu already hidden, and has to work out the relation between them.

The component case is similar. The nearby comment says that StepEditionMenu is taken from m_miniature while m_stepEditionMenu is only activated. That split is easy to get wrong in a scene: the activated object can be right while the miniature lacks the component. Today that gives a null line among the others, followed by a failure on the Open call. I want an error that states the mismatch and names both objects.

I keep the Open call exactly as it is and do not turn the broken setup into an early return. A return would swallow an exception that currently surfaces and would leave the user with a hidden menu and no failure at all. So the check only reports, and the call fails afterwards as it does now. Using the error level is safe here because an exception follows in both reported cases anyway; in a correct scene neither error is written.

Take a miniature named Room that has no StepEditionMenu, an activated object named Editor, and a selected step named Intro. Under the present lines the console shows the Room object, a null and some rendering of the step. Under the new lines it shows that step 'Intro' is being selected in its pack, then an error saying that Room has no StepEditionMenu component and only Editor was activated. The failing call comes after that in both versions.

FocusOn is silent today. It stores the pack, sets the title, creates an entry per step and adjusts the access display. If one of those entries throws, nothing tells which pack was being loaded. I write one message before the loop with the number of steps, and one after the access display is updated with the state of the add-step button. An opening message without its closing one then points directly at a failure in between. For a pack named Basics with three steps in ReadAndWrite mode, the first message reads "[DEBUG VRL] Opening pack 'Basics' (ReadAndWrite) :: 3 steps to show", where the present lines print nothing.

FocusOn also adds entries without checking whether earlier ones were cleared. Opening a second pack on top of the first therefore mixes both lists, and the title names only the second. I do not want to clear automatically, because that would change what the menu does. A warning that names both packs and the number of entries already there is enough to find the caller responsible.

The obvious test for that warning is a non-zero child count, but it is unreliable. The clearing goes through GameObjectUtil.Destroy, and if that probably defers to the end of the frame like Unity's own Destroy, children are still counted right after a clear. The tests call Back and then FocusOn in direct succession, so a count-based check could warn about a correct sequence. A small boolean, set when a pack is opened and reset once Clean has gone through both lists, describes the situation without depending on destruction timing. The child count then only serves as detail inside the message.

I reset the boolean after the two loops and not before them. If the clearing throws halfway, the entries may still be there, and the next opening should still warn. In the same spirit I set it before the title and the entries are handled, so a load that fails midway still counts as open.

The refusal in CreateNewStep already has a tag and a readable sentence, so I keep both and extend the sentence with the pack and its actual mode. I raise it to a warning, since an action was refused and the add-step button is hidden in that mode, which makes reaching this branch unusual. The notification shown to the user does not change. On the successful path I add a message once the entry is loaded, giving the new step's name and the resulting number of steps; the metric call after it stays where it is.

DeleteStep forwards to the pack and says nothing. I report the number of steps before and after the call. If both numbers are equal, the deletion did not take effect, and the message shows it. I do not make that a warning, because whether DestroyStep updates the collection immediately still has to be checked. The step is described before the call, since its name may not be usable once it has been destroyed.

Diagnostics must not introduce failures of their own. StepUIBehaviour passes its m_step field to OnSelection, and the present Debug.Log tolerates a null there, so reading a name directly would be a regression. Two small helpers describe a pack or a step and give "(none)" for null. A third counts children and gives 0 for an unassigned parent. The pack description leaves out the number of steps, so the refusal message needs only the name and the mode.

I keep the existing "[DEBUG VRL]" tag as one constant, so a console filter already set on it catches the old refusal and everything new. Each message also passes this menu as context, which lets someone click an entry in the editor and land on the right object. I write no message per loaded entry: a long pack would bury the useful lines, and the two messages around the loop already frame the load.

A test should pin the parts that carry logic. Opening two packs without clearing should give one warning naming both, while opening, going back and opening again in the same frame should give none. Selecting a step with a miniature lacking the component should give the error and still throw. Selecting a null step should log "step (none)" rather than fail in the log call. The refused creation should warn with the pack's name and leave the step count as it was.

@@ -37,18 +37,42 @@
     [SerializeField] private Sprite m_editableSprite;
     [SerializeField] private Sprite m_readOnlySprite;
 
+    // Every message of this menu starts with this tag, so that the console can be filtered on it.
+    private const string LogTag = "[DEBUG VRL]";
+
+    // True from FocusOn until the entries are cleared. Only used to report a pack that is opened
+    // on top of another one.
+    private bool m_isPackOpen;
+
     public void FocusOn(LearningPack learning)
     {
+        if (m_isPackOpen)
+        {
+            // The entries of the previous pack are still shown, so the new ones end up below them.
+            Debug.LogWarning(
+                $"{LogTag} Opening {DescribePack(learning)} while {DescribePack(m_learning)} was not cleared :: " +
+                $"{CountEntries(m_learningFlow)} entries already in the learning flow", this);
+        }
+
         m_learning = learning;
+        m_isPackOpen = true;
 
         m_title.SetText(learning.Name);
 
+        // An "Opening" message without its "Opened" counterpart means that loading failed between
+        // the two.
+        Debug.Log($"{LogTag} Opening {DescribePack(m_learning)} :: {m_learning.Steps.Count} steps to show", this);
+
         foreach (var step in m_learning.Steps)
         {
             LoadStep(step);
         }
 
         ChangeUiDependingOnAccessRights();
+
+        Debug.Log(
+            $"{LogTag} Opened {DescribePack(m_learning)} :: " +
+            $"add-step button active: {m_addStepButton.gameObject.activeSelf}", this);
     }
 
     public GameObject CreateNewStepUI()
@@ -60,9 +84,23 @@
     {
         gameObject.SetActive(false);
         m_stepEditionMenu.gameObject.SetActive(true);
-        Debug.Log(m_miniature);
-        Debug.Log(m_miniature.GetComponent<StepEditionMenu>());
-        Debug.Log(step);
+        Debug.Log($"{LogTag} Selecting {DescribeStep(step)} in {DescribePack(m_learning)}", this);
+
+        // These checks only explain the failure; the call below still throws as usual.
+        if (!m_miniature)
+        {
+            Debug.LogError(
+                $"{LogTag} Cannot open {DescribeStep(step)} :: " +
+                "the miniature object is not assigned or was destroyed", this);
+        }
+        else if (m_miniature.GetComponent<StepEditionMenu>() == null)
+        {
+            Debug.LogError(
+                $"{LogTag} Cannot open {DescribeStep(step)} :: " +
+                $"'{m_miniature.name}' has no StepEditionMenu component, only '{m_stepEditionMenu.name}' was activated",
+                this);
+        }
+
         // The StepEditionMenu is taken from m_miniature, while m_stepEditionMenu is only
         // activated.
         m_miniature.GetComponent<StepEditionMenu>().Open(step);
@@ -83,7 +121,8 @@
         // and leaves the pack unchanged.
         if (m_learning.OpeningMode != LearningManager.LearningAccessMode.ReadAndWrite)
         {
-            Debug.Log("[DEBUG VRL] ReadAndWrite Access denied :: Creating new step");
+            Debug.LogWarning(
+                $"{LogTag} ReadAndWrite Access denied :: Creating new step in {DescribePack(m_learning)}", this);
             NotificationManager
                 .Get()
                 .CreateTemporaryNotification("Vous ne pouvez pas faire cette action car vous n'avez pas accès en écriture au Learning concerné.", 3f);
@@ -92,6 +131,9 @@
 
         var newStep = m_learning.CreateStep(0);
         LoadStep(newStep);
+        Debug.Log(
+            $"{LogTag} Created {DescribeStep(newStep)} in {DescribePack(m_learning)} :: " +
+            $"{m_learning.Steps.Count} steps in the pack", this);
         // The creation metric is counted only after the step exists and its entry is shown.
         LicenseGlobalManager.Instance.UnitIncrementMetrics(LicenseMetrics.Metrics.VrlCreate);
     }
@@ -113,16 +155,31 @@
 
     private void Clean()
     {
+        Debug.Log(
+            $"{LogTag} Clearing {DescribePack(m_learning)} :: " +
+            $"{CountEntries(m_learningFlow)} entries in the learning flow, {CountEntries(m_backlog)} in the backlog",
+            this);
+
         foreach (Transform v in m_learningFlow)
             GameObjectUtil.Destroy(v.gameObject);
 
         foreach (Transform v in m_backlog)
             GameObjectUtil.Destroy(v.gameObject);
+
+        m_isPackOpen = false;
     }
 
     public void DeleteStep(LearningStep step)
     {
+        // Described before the call, as the step may not be usable once it is destroyed.
+        var description = DescribeStep(step);
+        var countBefore = m_learning.Steps.Count;
+
         m_learning.DestroyStep(step);
+
+        Debug.Log(
+            $"{LogTag} Deleting {description} in {DescribePack(m_learning)} :: " +
+            $"{countBefore} steps before, {m_learning.Steps.Count} after", this);
     }
 
     private void ChangeUiDependingOnAccessRights()
@@ -142,6 +199,24 @@
         }
     }
 
+    // The helpers below only build log messages. They accept null so that logging never fails.
+    private static string DescribePack(LearningPack learning)
+    {
+        return learning == null
+            ? "pack (none)"
+            : $"pack '{learning.Name}' ({learning.OpeningMode})";
+    }
+
+    private static string DescribeStep(LearningStep step)
+    {
+        return step == null ? "step (none)" : $"step '{step.Name}'";
+    }
+
+    private static int CountEntries(Transform parent)
+    {
+        return parent ? parent.childCount : 0;
+    }
+
     private void OnDestroy()
     {
         // The miniature is destroyed along with this menu if it still exists.
